The screen tests cover each path through the menus once, but several player-visible behaviours are unguarded. Nothing checks that clicks beside the main-menu buttons do nothing, that the options screen opened from the main menu has no working Exit row, that the credits give way to keys other than Enter, or that the credits reached after the final level lead back to the menu. Nor does anything check that a volume change made from the pause form is saved, that Close really hands input back to the game, or that repeated deaths keep counting attempts. Cover these cases.

This test class drives one shared game a frame at a time and checks which screen the manager shows, the level's state, the files in the save folder and the key bindings. Each test starts with fx.Restart, so it begins at the main menu. Two helpers turn button and row indices into click points, and two more start a game and push a level to completion. The existing cases walk each menu path exactly once along the happy route, and that leaves clear holes.

The first hole is negative input on the main menu. MenuButton documents a stack of four 168x42 buttons centred on (250, 225), so the stack spans x 166 to 334 and y 141 to 309. No test clicks outside that area. A menu whose hit test was too generous, for example one that checked only the y band, would pass every current test. I want a case that clicks at (20, 162), which is level with Start (MenuButton(0) is (250, 162)) but far to its left, then above the stack at (250, 100) and below it at (250, 400). After each click the main menu must still be current, and after the last one there must be no game screen. The save folder must also stay empty, because starting a game is what writes the slot's save; the existing start test asserts that starting writes exactly one file, so no file before a start is the consistent expectation.

The second hole is the options screen's two forms. The OptionsRow summary says row 9, Exit, exists only in the pause form, and the pause test exercises it there. Nothing checks the other half of that claim. Opened from the main menu, a click at OptionsRow(9), which lands at x 250 and y 175 + 9 × lineSpacing + lineSpacing / 2, must leave the options screen up and create no game screen. Row 8 must then still close back to the main menu. If the menu form ever drew or accepted the Exit row, this case fails.

Third, the credits. The existing test shows that an idle frame leaves the credits up and Enter goes back, and its comment says only a key press goes back. One key is a thin sample for "a key". A theory with Space, A and Down pins the any-key rule. Between opening and pressing, a click in the middle of the window checks that mouse input does not count as a key. I avoid Escape on purpose, since it is the key most likely to be given a meaning of its own later, and the test should not depend on that.

Fourth, the pause form as a way to change settings. OptionsChangeTheVolumeAndSaveIt proves that the volume row works and saves from the main-menu form. The pause form is the same screen, but it is reached and closed through the game screen, and that is exactly where a save could be skipped. For example, Close might resume the game without running the path that writes the features. The new case sets SoundVolume to 0.5, starts a game, pauses, clicks row 0 and then row 8. It checks that the game is still paused after the row 0 click, and after Close that it is unpaused, current, and the same GameScreen object. It then checks that the volume reads 0.6 and that a Features.Load after overwriting it in memory brings 0.6 back. It ends by pressing Space and expecting Opening, which proves the resumed game takes input again.

That last point also sharpens the existing pause test. Today it checks that Close flips IsPaused and shows the game screen, but it never shows that input reaches the level again. A pause that kept swallowing input while IsPaused returned false would pass. I add a Same check on the game screen and a Space press after Close expecting Opening. The rest of the flow, pausing again and quitting through row 9, stays as it is. Pausing from Opening rather than Intro is fine because Escape is handled by the game screen, not by the level's mode. That is probably so, and the new assertion inside the pause helper would catch it if not.

To keep these flows readable, I add a PauseGame helper. It presses Escape for one frame and asserts that the current game screen is paused. The pause test and the finished-level test use it where they press Escape today. This tightens the finished-level test slightly: it used to press Escape and click row 9 without checking either step, so a failure showed up later and with less context. I also assert the main menu after row 9 there, before StartGame runs, so a broken quit is reported at the quit and not as a wrong screen after Start.

Fifth, attempts. ADeathBringsTheLevelBack covers one death and checks attempt 1. A counter that only ever went from 0 to 1, say one set to 1 instead of incremented, would pass. I pull the death sequence into a Die helper: schedule a Killed change at 0, run one idle frame, assert Dead, run the 70 frames the existing test already uses, then assert that the level object was replaced. A new case calls it twice and expects attempts of 0, 1 and 2 along the way. It also checks that the rebuilt level is still IntroLevel with Killed as its save data, and that the slot's profile index is still 0, since dying must not count as progress. I leave the original death test's inline steps alone. It stays as the explicit, step-by-step version, and changing it would gain nothing.

I considered asserting that the rebuilt level is back in LevelMode.Intro after a death. Nothing in the file establishes what state a level rebuilt for a later attempt starts in, and a retry could well skip the intro. So I check the type and save data, as the existing test does, and not the mode.

Sixth, the end of the game. AfterTheLastLevelTheCreditsShow stops once the credits are up and the game screen is gone. A player then presses a key, and that should land on the main menu, not on a dead screen or back in a half-torn-down game. I add an Enter press there and assert the main menu, with still no game screen. I do not go on to check what Start builds after that, because the file says nothing about whether finishing the game resets the slot.

I also considered a drawing test that renders before and after pausing and expects the pixels to differ. The intro level may animate between the two draws, so a difference would not prove that the pause form was drawn. That test would be weak, so I leave drawing to the existing corner-hint check.

For edge cases, every new case calls fx.Restart first, as the class comment requires, and runs inside fx.Run. The volume test sets a known starting value before opening the form, as the existing volume test does, so an earlier test's saved volume cannot leak in. Each helper asserts its own postcondition, paused or died-and-rebuilt, so a failure points at the step that broke and does not surface as a later, confusing assertion. The theory's key values are plain Keys enum members, which work as InlineData arguments. Nothing here touches the key bindings, so no finally restore is needed as in the prompt test. Nothing registers event handlers on the shared game.

The header comment lists what the helpers do. It gains pausing and a single death, so it stays accurate.

@@ -3,8 +3,9 @@
  * mouse or keyboard input at a time. After each frame they check which screen the manager shows,
  * the level's state, the files saved and the key bindings. Each test runs its body through fx.Run
  * and calls fx.Restart first, so it starts at the main menu. Helpers turn button and row indices
- * into click points, and advance a level until it is replaced. The "Game" collection makes xUnit
- * run these tests one after another, never in parallel.
+ * into click points, pause the game, let the player die once, and advance a level until it is
+ * replaced. The "Game" collection makes xUnit run these tests one after another, never in
+ * parallel.
  */
 using System;
 using System.IO;
@@ -82,6 +83,25 @@
         }
     }
 
+    private void PauseGame()
+    {
+        // Escape on the game screen brings up the pause form of the options screen.
+        fx.Frame(GameFixture.Press(Keys.Escape));
+        Assert.True(Screens.GetGameScreen().IsPaused());
+    }
+
+    private void Die(GameScreen game)
+    {
+        // Kills the player through a scheduled Killed change, waits the seventy frames a death
+        // takes, and checks that the level object was rebuilt.
+        Level level = game.GetLevel();
+        level.ScheduleLevelChange(0, EventKind.Killed);
+        fx.Frame(GameFixture.Idle());
+        Assert.Equal(LevelMode.Dead, level.GetState());
+        fx.Frames(70);
+        Assert.NotSame(level, game.GetLevel());
+    }
+
     [Fact]
     public void StartShowsTheMainMenuInA500Window()
     {
@@ -106,6 +126,26 @@
             // Passes if any pixel in x 450–499, y 400–447 differs from the colour at (10, 490),
             // which is taken as the background.
             Assert.Contains(Enumerable.Range(400, 48).SelectMany(y => Enumerable.Range(450, 50).Select(x => pixels[y * 500 + x])), c => c != pixels[490 * 500 + 10]);
+        });
+    }
+
+    [Fact]
+    public void ClicksBesideTheMenuButtonsChangeNothing()
+    {
+        fx.Run(() =>
+        {
+            fx.Restart();
+            fx.Frame(GameFixture.Idle());
+            // Level with Start but left of the 168-wide stack, then above and below the stack.
+            fx.Frame(GameFixture.Click(new Point(20, MenuButton(0).Y)));
+            Assert.Equal(ScreenFactory.MainMenu, Screens.GetCurrentScreen());
+            fx.Frame(GameFixture.Click(new Point(250, 100)));
+            Assert.Equal(ScreenFactory.MainMenu, Screens.GetCurrentScreen());
+            fx.Frame(GameFixture.Click(new Point(250, 400)));
+            Assert.Equal(ScreenFactory.MainMenu, Screens.GetCurrentScreen());
+            Assert.Null(Screens.GetGameScreen());
+            // No game was started, so no slot was saved.
+            Assert.Empty(Directory.GetFiles(fx.SaveFolder));
         });
     }
 
@@ -151,6 +191,23 @@
     }
 
     [Fact]
+    public void OptionsFromTheMainMenuHaveNoExitRow()
+    {
+        fx.Run(() =>
+        {
+            fx.Restart();
+            fx.Frame(GameFixture.Click(MenuButton(1)));
+            Assert.Equal(ScreenFactory.Options, Screens.GetCurrentScreen());
+            // Row 9 belongs to the pause form only; here a click on it leaves Options up.
+            fx.Frame(GameFixture.Click(OptionsRow(9)));
+            Assert.Equal(ScreenFactory.Options, Screens.GetCurrentScreen());
+            Assert.Null(Screens.GetGameScreen());
+            fx.Frame(GameFixture.Click(OptionsRow(8)));
+            Assert.Equal(ScreenFactory.MainMenu, Screens.GetCurrentScreen());
+        });
+    }
+
+    [Fact]
     public void CreditsOpenAndAKeyGoesBack()
     {
         fx.Run(() =>
@@ -166,6 +223,26 @@
         });
     }
 
+    [Theory]
+    [InlineData(Keys.Space)]
+    [InlineData(Keys.A)]
+    [InlineData(Keys.Down)]
+    public void CreditsGoBackOnAnyKey(Keys key)
+    {
+        fx.Run(() =>
+        {
+            fx.Restart();
+            fx.Frame(GameFixture.Click(MenuButton(2)));
+            Assert.Equal(ScreenFactory.Credits, Screens.GetCurrentScreen());
+            // A click is not a key press, so the credits stay up.
+            fx.Frame(GameFixture.Click(new Point(250, 250)));
+            Assert.Equal(ScreenFactory.Credits, Screens.GetCurrentScreen());
+            fx.Frame(GameFixture.Press(key));
+            Assert.Equal(ScreenFactory.MainMenu, Screens.GetCurrentScreen());
+            Assert.Null(Screens.GetGameScreen());
+        });
+    }
+
     [Fact]
     public void ExitEndsTheGame()
     {
@@ -201,8 +278,7 @@
             fx.Restart();
             StartGame();
             GameScreen game = Screens.GetGameScreen();
-            fx.Frame(GameFixture.Press(Keys.Escape));
-            Assert.True(game.IsPaused());
+            PauseGame();
             // While paused, Space does not advance the intro.
             fx.Frame(GameFixture.Press(Keys.Space));
             Assert.Equal(LevelMode.Intro, game.GetLevel().GetState());
@@ -210,12 +286,45 @@
             fx.Frame(GameFixture.Click(OptionsRow(8)));
             Assert.False(game.IsPaused());
             Assert.Equal(ScreenFactory.Game, Screens.GetCurrentScreen());
-            fx.Frame(GameFixture.Press(Keys.Escape));
+            Assert.Same(game, Screens.GetGameScreen());
+            // Once resumed, Space reaches the level again and moves it on to Opening.
+            fx.Frame(GameFixture.Press(Keys.Space));
+            Assert.Equal(LevelMode.Opening, game.GetLevel().GetState());
+            PauseGame();
             // Row 9 (Exit) exists only in the pause form; it returns to the main menu and drops
             // the game screen.
             fx.Frame(GameFixture.Click(OptionsRow(9)));
             Assert.Equal(ScreenFactory.MainMenu, Screens.GetCurrentScreen());
             Assert.Null(Screens.GetGameScreen());
+        });
+    }
+
+    [Fact]
+    public void VolumeChangedWhilePausedIsSavedAndPlayResumes()
+    {
+        fx.Run(() =>
+        {
+            fx.Restart();
+            // A known starting volume: one click on row 0 takes it from 0.5 to 0.6.
+            Features.SoundVolume = 0.5f;
+            StartGame();
+            GameScreen game = Screens.GetGameScreen();
+            PauseGame();
+            fx.Frame(GameFixture.Click(OptionsRow(0)));
+            // A setting row changes the volume but keeps the game paused.
+            Assert.True(game.IsPaused());
+            fx.Frame(GameFixture.Click(OptionsRow(8)));
+            Assert.False(game.IsPaused());
+            Assert.Equal(ScreenFactory.Game, Screens.GetCurrentScreen());
+            Assert.Same(game, Screens.GetGameScreen());
+            Assert.Equal(0.6f, Features.SoundVolume, 3);
+            // Closing the pause form saved the volume, as closing the menu form does.
+            Features.SoundVolume = 0.1f;
+            Features.Load();
+            Assert.Equal(0.6f, Features.SoundVolume, 3);
+            // The resumed game takes input: Space moves the intro on to Opening.
+            fx.Frame(GameFixture.Press(Keys.Space));
+            Assert.Equal(LevelMode.Opening, game.GetLevel().GetState());
         });
     }
 
@@ -243,6 +352,28 @@
     }
 
     [Fact]
+    public void EachDeathCountsAnotherAttempt()
+    {
+        fx.Run(() =>
+        {
+            fx.Restart();
+            StartGame();
+            GameScreen game = Screens.GetGameScreen();
+            // A fresh start has made no attempt yet.
+            Assert.Equal(0, game.GetAttempt());
+            Die(game);
+            Assert.Equal(1, game.GetAttempt());
+            Die(game);
+            Assert.Equal(2, game.GetAttempt());
+            // The slot's current level is rebuilt each time and carries the cause of death.
+            Assert.IsType<IntroLevel>(game.GetLevel());
+            Assert.Equal(EventKind.Killed, game.GetLevel().GetSaveData());
+            // Deaths do not finish the level, so the slot's progress stays at index 0.
+            Assert.Equal(0, new ControlProfile(GameScreen.Slot).GetIndex());
+        });
+    }
+
+    [Fact]
     public void AFinishedLevelIsSavedAndStartingAgainResumesThere()
     {
         fx.Run(() =>
@@ -254,8 +385,9 @@
             // A fresh profile read for the slot shows index 1, so finishing saved the progress.
             Assert.Equal(1, new ControlProfile(GameScreen.Slot).GetIndex());
             // Quits to the menu through pause, then starts again from the same slot.
-            fx.Frame(GameFixture.Press(Keys.Escape));
+            PauseGame();
             fx.Frame(GameFixture.Click(OptionsRow(9)));
+            Assert.Equal(ScreenFactory.MainMenu, Screens.GetCurrentScreen());
             StartGame();
             Assert.IsType<FirstLevel>(Screens.GetGameScreen().GetLevel());
         });
@@ -279,6 +411,10 @@
             FinishLevel();
             // Finishing the final level shows the credits and drops the game screen.
             Assert.Equal(ScreenFactory.Credits, Screens.GetCurrentScreen());
+            Assert.Null(Screens.GetGameScreen());
+            // A key then leaves these credits for the main menu, as from the menu's own credits.
+            fx.Frame(GameFixture.Press(Keys.Enter));
+            Assert.Equal(ScreenFactory.MainMenu, Screens.GetCurrentScreen());
             Assert.Null(Screens.GetGameScreen());
         });
     }
